When opening the number dialog fails partway, because showing it or reading its values back throws, the dialog form is never released and stays around with its handles. The dialog should always be released, whether or not opening or reading it succeeds.

ShowModNummer creates a FrmModNummer and sets its type and the current serial and request numbers. It shows it modally, copies sSN and sAN back, builds the status text for LStatus, and only then calls oFrm.Dispose(). The comment says this is needed because ShowDialog does not dispose the form when it closes. That holds only on the straight path. If ShowDialog throws, the Dispose call is never reached. This can happen if the dialog's own setup fails while loading, and the dialog probably works with the DLL monitor it takes from oMain. The same is true if anything after ShowDialog throws. The form and its window resources then wait for the finalizer.

The fix is to put everything after the constructor in a try block and call Dispose in a finally block. A using statement would do the same job, but the method already declares oFrm explicitly and calls Dispose itself. try/finally keeps that shape and only moves the existing call. I leave the constructor outside the try on purpose. If constructing the form throws, there is no object to release.

Exceptions still propagate exactly as before, and I am not catching or reporting anything here. On an exception, sSN, sAN and LStatus stay as they were if the throw comes from ShowDialog, which matches today. On the normal path nothing changes. Suppose sSN is "" and the dialog hands back "123". The status still reads "Rückgabe: ", then the return code, then "Seriennummer: 123", and the type 3 dates still appear only when iType is 3. The form is still disposed after its values are read. The comment above Dispose has to say that it now also covers the failing case.

Take the case where ShowDialog raises an InvalidOperationException. Today the exception leaves the method with oFrm undisposed. With the new lines, the same exception leaves the method after oFrm.Dispose() has run. A test would need a dialog whose showing fails, then check that the form reports IsDisposed afterwards and that the exception still reaches the caller. It should also check that LStatus keeps its earlier text.

@@ -73,26 +73,32 @@
             FrmModNummer oFrm = new FrmModNummer(this);
             string sText = "";
 
-            oFrm.iType = iType;
-            oFrm.sSN = sSN;
-            oFrm.sAN = sAN;
-            oFrm.ShowDialog(this);
+            try
+            {
+                oFrm.iType = iType;
+                oFrm.sSN = sSN;
+                oFrm.sAN = sAN;
+                oFrm.ShowDialog(this);
 
-            sSN = oFrm.sSN;
-            sAN = oFrm.sAN;
+                sSN = oFrm.sSN;
+                sAN = oFrm.sAN;
 
-            sText = "Rückgabe: " + oFrm.iRetCode;
-            sText += "\r\nSeriennummer: " + sSN;
-            sText += "\r\nAnforderungsnummer: " + sAN;
-            if (iType == 3)
+                sText = "Rückgabe: " + oFrm.iRetCode;
+                sText += "\r\nSeriennummer: " + sSN;
+                sText += "\r\nAnforderungsnummer: " + sAN;
+                if (iType == 3)
+                {
+                    sText += "\r\nFreigabe: " + oFrm.sFreeDate;
+                    sText += "\r\nAblauf: " + oFrm.sEndingDate;
+                }
+                LStatus.Text = sText;
+            }
+            finally
             {
-                sText += "\r\nFreigabe: " + oFrm.sFreeDate;
-                sText += "\r\nAblauf: " + oFrm.sEndingDate;
+                // ShowDialog does not dispose the form when it closes, so it is released here after
+                // its values are read, and also when showing it or reading it back throws.
+                oFrm.Dispose();
             }
-            LStatus.Text = sText;
-            // ShowDialog does not dispose the form when it closes, so it is released here after
-            // its values are read.
-            oFrm.Dispose();
         }
     }
 }
